Signing in to a controller is one long await that covers several network steps: authentication or one-time password check, entitlement tokens, VPN certificate. While it runs, callers cannot tell which step is active, and when it fails they cannot tell how far it got, so a client can show nothing better than a generic spinner. Let callers follow a login step by step as it happens, on both the normal and the on-boarding OTP route, and read afterwards where it stopped. Resetting the object should forget that position. A misbehaving observer must not affect the login, and existing callers must see no difference.

LoginAsync awaits three things in a row: LoginControllerAsync, RetrieveEntitlementTokenAsync and UpdateVpnTokenAsync. The on-boarding route does the same with ValidateOnBoardingOtpAsync in place of the first. From outside, either method is a single task that is pending, finished or faulted. The order of the steps is well defined inside the class, but nothing about it leaves the class except log lines.

That matters because the steps mean different things to a user. Waiting for authentication is not the same as waiting for a VPN certificate, and a client that wants to say which one is running has no source for it. The failure side has the same gap. The comment in LoginAsync says a failure at any step skips the rest and lands in the handlers below, so what the caller receives is an exception, not a position in the sequence.

I want two things: a notification when a step begins, and a readable value that holds the last step reached. The notification serves a live display. The value serves code that looks after the fact, typically a catch block around the login call, which would otherwise need to subscribe and remember the last announcement itself.

For the notification I considered passing a progress object into the login methods. That changes their signatures, and the class probably satisfies an interface that declares them, so an extra parameter, even an optional one, would no longer match. The class already has a public event, OnCollectiveFailoverTriggeredAsync, and the session code subscribes to it and unsubscribes from it on the concrete class. A second event follows a pattern callers already know and costs nothing to those who ignore it.

The failover event is asynchronous and returns a bool because its answer steers the login. This one must steer nothing, so a plain Action that carries the step is the right shape. The login does not await subscribers, but they do run inline, so a slow one would delay the next step. I put that in the event's documentation, along with the fact that the call may come from a background thread, since the awaits here use ConfigureAwait(false).

The steps need names, and I make them a small public enum, ControllerLoginStep, next to the class. None is the zero value, so a fresh instance reports it without any constructor work. Authenticating and ValidatingOtp are separate members because the two routes really start differently; the entitlement and certificate members are shared, and Completed marks the end. Strings would be easier to log but would leave callers comparing text.

There are two sensible spots to announce from: inside the individual step methods, or in the two public methods that sequence them. Inside the step methods the shared ones would be written once. Against that, the opening step and Completed still belong to the routes, so the sequence would be scattered. I prefer to announce each step right before its await in LoginAsync and LoginWithOnBoardingOtpAsync, where the whole order can be read at a glance. The price is two repeated calls, which I accept.

Take a normal login that succeeds. Today the caller sees a task that completes and nothing in between. With the change a subscriber receives Authenticating, RetrievingEntitlements, RetrievingVpnCertificate and Completed, in that order, and CurrentLoginStep reads Completed when the task returns. Completed is raised just before the method returns, so a subscriber may see it a moment before the awaiting code resumes. That is harmless for a display, and the documentation of the member only promises that every step has succeeded.

Now take an on-boarding login where the OTP is accepted and the entitlement call throws NoEntitlementException. Today the caller gets whatever the catch block yields and has no position. With the change the subscriber receives ValidatingOtp and then RetrievingEntitlements, no further announcement follows, and CurrentLoginStep still reads RetrievingEntitlements afterwards. The exception itself is the same, since the handlers are not touched.

I deliberately have no Failed member. The exception already says that the login failed, and overwriting the value with Failed would destroy the one piece of information worth keeping. The same reasoning covers a login that faults at its first step: the value stays at Authenticating or ValidatingOtp. When the caller tries again, the first step is announced again even if the value is already the same, because I do not suppress repeats. A display that follows the event then restarts properly.

Subscribers must not be able to damage a login. The calls sit inside the same try blocks as the steps, so an exception from a handler could be mistaken for a login error or escape halfway through the sequence. The helper EnterLoginStep therefore catches anything a subscriber throws, logs a warning with the step and the message, and carries on. It walks the invocation list instead of invoking the event once, since a plain multicast call stops at the first handler that throws and later subscribers would miss the step. Cast comes from System.Linq, which the file already imports, so the helper needs no new using directive.

The order within the helper matters too. The property is set before the handlers run, so a subscriber that reads CurrentLoginStep during the callback finds the value it has just been handed. If nobody subscribes, the property is still updated, which keeps the readable half independent of the event half.

CleanUp forgets the controller URL and the identity provider, and a remembered step from an abandoned login would be out of place beside them, so it goes back to None there. I set the property directly and raise nothing. Whoever calls CleanUp knows it did so, and an announcement during a reset could reach a screen that is already being torn down. The opening comment of the file describes what the class offers, so it gains a sentence about this as well.

Tests should pin the exact sequence for a successful login on both routes, including that the OTP route never reports Authenticating. One test should make the entitlement step fail and check that the property holds RetrievingEntitlements and that neither the certificate step nor Completed is announced. Another should register a throwing subscriber ahead of a recording one, and expect the login to succeed and the recorder to see all four steps. A last one should check that CleanUp brings the value back to None without raising the event.

@@ -7,7 +7,8 @@
  * errors become ErrorMessageException or IOErrorMessageException carrying display text. Many paths
  * first raise the failover event, which may replace that error with
  * CollectiveFailoverPendingException. A DNS responsiveness probe and a CleanUp/Dispose reset
- * complete the class.
+ * complete the class. The step a login has reached can be read at any time and is announced
+ * through an event.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +43,43 @@
 namespace Shared.Client.Logic.Components.Controller;
 
 /// <summary>
+/// The steps of a controller login, in the order in which they are reached. A login starts with
+/// either Authenticating or ValidatingOtp, never with both.
+/// </summary>
+public enum ControllerLoginStep
+{
+    /// <summary>
+    /// No login has been started since creation or since the last clean-up.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The claims token is being requested with the user's identity provider.
+    /// </summary>
+    Authenticating,
+
+    /// <summary>
+    /// The on-boarding OTP is being validated; takes the place of Authenticating on that route.
+    /// </summary>
+    ValidatingOtp,
+
+    /// <summary>
+    /// The entitlement tokens are being requested.
+    /// </summary>
+    RetrievingEntitlements,
+
+    /// <summary>
+    /// The VPN certificate is being requested.
+    /// </summary>
+    RetrievingVpnCertificate,
+
+    /// <summary>
+    /// Every step has succeeded.
+    /// </summary>
+    Completed
+}
+
+/// <summary>
 /// Holds per-controller login state between calls: the URL and identity provider fields act as the
 /// "initialized" markers checked by IsOperationValid and IsControllerInitialized.
 /// </summary>
@@ -100,6 +138,48 @@
     /// controllers is about to take over.
     /// </summary>
     public event Func<Task<bool>> OnCollectiveFailoverTriggeredAsync;
+
+    /// <summary>
+    /// Raised when a login enters a step, and once more with Completed at the end. A failure is not
+    /// announced, because the login method throws. Handlers run inline, possibly on a background
+    /// thread, so they should return quickly.
+    /// </summary>
+    public event Action<ControllerLoginStep> OnLoginStepChanged;
+
+    /// <summary>
+    /// The last step a login has entered. After a failed login it still names the step that failed;
+    /// CleanUp sets it back to None.
+    /// </summary>
+    public ControllerLoginStep CurrentLoginStep { get; private set; }
+
+    /// <summary>
+    /// Records the step and tells every subscriber about it. Subscribers only observe, so their
+    /// exceptions are logged and never reach the login.
+    /// </summary>
+    private void EnterLoginStep(ControllerLoginStep step)
+    {
+        // Set before the handlers run, so that a handler reading the property finds the step it was
+        // just given.
+        CurrentLoginStep = step;
+
+        var handlers = OnLoginStepChanged;
+        if (handlers == null)
+            return;
+
+        // Called one by one, because a plain multicast call would stop at the first handler that
+        // throws.
+        foreach (var handler in handlers.GetInvocationList().Cast<Action<ControllerLoginStep>>())
+        {
+            try
+            {
+                handler(step);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"A login step subscriber has failed at step '{step}'. Reason: {ex.Message}");
+            }
+        }
+    }
 
     /// <summary>
     /// Either returns quietly, so the caller throws its own error, or throws
@@ -361,10 +441,14 @@
         {
             // Runs the three steps in sequence; a failure at any step skips the rest and lands in
             // the handlers below.
+            EnterLoginStep(ControllerLoginStep.Authenticating);
             await LoginControllerAsync(loginData, displayMessages).ConfigureAwait(false);
+            EnterLoginStep(ControllerLoginStep.RetrievingEntitlements);
             await RetrieveEntitlementTokenAsync(loginData).ConfigureAwait(false);
+            EnterLoginStep(ControllerLoginStep.RetrievingVpnCertificate);
             await UpdateVpnTokenAsync().ConfigureAwait(false);
             Log.Debug($"Successfully retrieved all tokens during login.");
+            EnterLoginStep(ControllerLoginStep.Completed);
         }
         catch (NoEntitlementException)
         {
@@ -424,15 +508,19 @@
             // Takes the place of the claims-token step in LoginAsync: the seed carried in
             // loginData and the user's OTP are validated, and the entitlement and VPN steps then
             // follow as usual.
+            EnterLoginStep(ControllerLoginStep.ValidatingOtp);
             var response = await _controllerApi.ValidateOnBoardingOtpAsync(_identityProvider,
                 loginData.OnBoardingOtpSeed, otp, isCanceled).ConfigureAwait(false);
             // The response may be null, in which case no warning is queued.
             AddPasswordWarningUserActionIfNeeded(loginData, response?.PasswordWarning);
             // Unlike LoginAsync, failures here do not clear login tokens; the handlers below only
             // remap errors, most after raising failover.
+            EnterLoginStep(ControllerLoginStep.RetrievingEntitlements);
             await RetrieveEntitlementTokenAsync(loginData).ConfigureAwait(false);
+            EnterLoginStep(ControllerLoginStep.RetrievingVpnCertificate);
             await UpdateVpnTokenAsync().ConfigureAwait(false);
             Log.Debug($"Successfully retrieved all tokens during login.");
+            EnterLoginStep(ControllerLoginStep.Completed);
         }
         catch (NoEntitlementException)
         {
@@ -864,6 +952,8 @@
         CleanLoginTokens();
         _controllerUrl = null;
         _identityProvider = null;
+        // Set directly, without the event: a reset is not a login step, and its caller knows of it.
+        CurrentLoginStep = ControllerLoginStep.None;
 
         _controllerApi.CleanUp();
     }
